When the endless battle moves on to a new wave, the counter just swaps one number for the next. Nothing draws the eye, so a player busy with the fight easily misses that a wave was reached. We want the wave number to stand out briefly in a highlight color each time a higher wave is reached, then fade smoothly back to its usual color. Designers should be able to set the color and the fade length on the component, and a length of zero should turn the effect off. A number that goes down should not be highlighted.

UpdateWaveCounter compares the incoming number with _currentWave and, if they differ, stores it and rewrites _displayText.text. That is the only reaction to a new wave. Update does nothing except refresh the tooltip while the pointer is over the counter. So a player who is not looking at the counter at that instant gets no hint that anything happened, even though the component knows exactly when the number changes.

That existing comparison is the right trigger. BattleManager passes in the current level from deployEternal, probably far more often than the level actually changes, so anything started outside the comparison could restart again and again. Inside it, a repeated number does nothing. The branch also runs for a lower number, though, and the highlight is meant for progress only. I therefore have to compare the new value with the old one before _currentWave is overwritten, and start the highlight only when the new value is greater.

For the effect itself I prefer color to a scale pulse. The text comes from GetComponentInChildren, which also searches the counter's own object, so scaling its transform could end up scaling the whole counter and anything parented under it. A color fade leaves size and position alone. The counter already has an Update method, so a remaining-time field that counts down there is enough, and a coroutine would only add the work of stopping the previous one when waves come close together.

The color to return to must be whatever the text was set up with, not an assumed white. I read it in Awake right after the text component is found, before any highlight can have touched it. Reading it when a highlight starts would be wrong: a second wave arriving mid-fade would record a half-highlighted color as the normal one, and the number would never get fully back. The cost is that a color assigned to this text by other code after Awake would be replaced at the end of a fade. I consider that unlikely, but it still has to be checked.

Take a counter at wave 3 that receives 4. Today the text becomes "4" and its color is untouched. With the change the text becomes "4" and takes the highlight color at once. With the default fade of 0.8 seconds, 0.2 seconds later 0.6 remain, so the blend is 0.75 of the highlight and 0.25 of the normal color. Once the remaining time reaches zero or below, the normal color is assigned directly, so no trace of the highlight is left. If the counter receives 4 again, nothing happens, as now. If it receives 2, the text becomes "2" and no highlight starts.

I count the fade down in unscaled time. It is interface feedback, and it should last equally long if the battle runs faster, and should not freeze half-colored if the time scale drops to zero. A wave reached during a fade simply sets the remaining time back to the full length, and a jump over several waves gives one highlight, since there is only one change of number.

Both settings are public fields with defaults, so existing counters get the effect without any setup and callers of UpdateWaveCounter need no change. A duration of zero turns the effect off because the start is skipped before the color is touched, which also keeps a zero out of the division in the blend. I treat a negative value the same way, since it has no sensible meaning as a length. The description at the top of the file should mention the new behavior as well.

Tests should pin down that a higher number sets the highlight color and that the original color is exactly restored after the duration. They should also show that an equal or lower number starts nothing, that a second wave during a fade still ends on the original color, and that a zero duration leaves the color alone while the text still updates. The tooltip refresh during hover has to keep running alongside a fade, so the two checks in Update stay independent of each other.

@@ -3,7 +3,8 @@
  * current wave, total orcs slain, orcs alive and current gold. The counts are public fields set
  * from outside, and the tooltip text is rebuilt every frame during hover so it follows them. The
  * starting wave comes from MainManager's level, which is also subtracted to get the waves
- * defeated.
+ * defeated. When a higher wave is reached, the number takes on a highlight color and fades back to
+ * its normal color.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,6 +27,16 @@
 
 	private int _currentWave;
 
+	private Color _normalTextColor;
+
+	private float _flashTimeLeft;
+
+	// Color the wave number takes on when a higher wave is reached.
+	public Color waveFlashColor = new Color(1f, 0.8f, 0.2f);
+
+	// Seconds the wave number needs to fade back to its normal color. 0 turns the flash off.
+	public float waveFlashDuration = 0.8f;
+
 	[HideInInspector]
 	public int orcsSlayn;
 
@@ -41,6 +52,7 @@
 	private void Awake()
 	{
 		_displayText = GetComponentInChildren<TMP_Text>();
+		_normalTextColor = _displayText.color;
 		_currentWave = (int)MainManager.Instance.level;
 		_displayText.text = _currentWave.ToString() ?? "";
 		_localizedStrings.Add("WAVES_DEFEATED", LocalizationManager.Instance.GetLocalizedString("Battlefield", "WAVES_DEFEATED"));
@@ -62,6 +74,10 @@
 		{
 			UpdateTooltipText();
 		}
+		if (_flashTimeLeft > 0f)
+		{
+			UpdateWaveFlash();
+		}
 	}
 
 	public void UpdateWaveCounter(int counter)
@@ -69,9 +85,37 @@
 		// The display text is rewritten only when the wave actually changes.
 		if (counter != _currentWave)
 		{
+			bool higherWaveReached = counter > _currentWave;
 			_currentWave = counter;
 			_displayText.text = _currentWave.ToString() ?? "";
+			// A lower number is shown without a flash.
+			if (higherWaveReached)
+			{
+				StartWaveFlash();
+			}
 		}
+	}
+
+	private void StartWaveFlash()
+	{
+		if (waveFlashDuration <= 0f)
+		{
+			return;
+		}
+		_flashTimeLeft = waveFlashDuration;
+		_displayText.color = waveFlashColor;
+	}
+
+	private void UpdateWaveFlash()
+	{
+		// Unscaled time keeps the fade equally long at any time scale.
+		_flashTimeLeft -= Time.unscaledDeltaTime;
+		if (_flashTimeLeft <= 0f)
+		{
+			_displayText.color = _normalTextColor;
+			return;
+		}
+		_displayText.color = Color.Lerp(_normalTextColor, waveFlashColor, _flashTimeLeft / waveFlashDuration);
 	}
 
 	private void UpdateTooltipText()
